Opening the PrestaShop database status page pairs the source stores with local stores as a side effect. It claims the first local store and can create new ones. An administrator cannot see what the pairing would be before committing to it. The endpoint should accept `dryRun=true` (or `dryRun=1`) to report the pairing it would make while leaving local stores unchanged. Each entry should also say whether its local store is new.

Today, for every row of `ps_store`, the handler looks for a local store whose `IdReference` equals `id_store`. If none matches and no local store is referenced yet, it claims `stores.First()`, sets its `IdReference` and saves it. If there is still no match, it builds a new `Store` named after the city and saves that. Every call with unpaired source stores therefore writes to the local database. The response only reports the resulting ids, so nothing previews what will happen.

I want a read-only mode that goes through the same decisions but skips every write. I read a `dryRun` query parameter from the `context` already passed to `_ProcessRequest`. Either "1" or "true" enables it, so no new import is needed. I also add an `IsNewStore` boolean to each returned entry. It is set whenever a local store is created, or would be created in a dry run. Callers will see this one additive field in the JSON. In normal mode every other value stays as it is.

The subtle part is that the claim of the first store depends on mutating the shared `stores` list. After `s.IdReference = idStore`, the `stores.All(s2 => s2.IdReference == 0)` check fails for every later source store. In a dry run I must not touch that object, or a later real run would see a false reference in memory. But if I simply skip the assignment, the All check stays true and every unmatched source store would "claim" the first store in the preview. So I track a local `claimedFirst` flag and test it alongside the existing condition. In normal mode this changes nothing: once the claim happens, the All check already fails. A source `id_store` of 0 never reaches the claim branch, because the lookup finds a store with `IdReference` 0 first. For an entry that would get a new store in a dry run, no store exists yet, so `IdOblelor` is reported as 0.

Example: local stores with Id 5 and 7, both with reference 0, and source rows (1, "Lyon") and (2, "Paris"). Without the parameter, "Lyon #1" gets `IdOblelor` 5 and store 5 is saved with reference 1. "Paris #2" causes a new store named "Paris #2" to be saved and gets its id, and `IsNewStore` is true only for that entry. With `dryRun=true`, "Lyon #1" reports 5 with `IsNewStore` false, and "Paris #2" reports 0 with `IsNewStore` true. Nothing is saved, and store 5 keeps reference 0 in memory.

One divergence remains. If `ps_store` returned the same `id_store` twice after a claim, the real run would find the claimed store and the dry run would not. Since `id_store` is probably the table's key, I accept this. A test should pin down three things. A dry run leaves `Db.Stores` unchanged. Only the first unmatched source store maps to the first local store in both modes. A dry run with no local stores reports 0 and `IsNewStore` true for every entry.

@@ -46,6 +46,8 @@
             public int IdPrestaShop { get; set; }
 
             public int IdOblelor { get; set; }
+
+            public bool IsNewStore { get; set; }
         }
 
         public class PrestShopDbStatus
@@ -81,8 +83,11 @@
                     {
                         // Local stores are read once. A store claimed below gets its IdReference
                         // set in this list, which is what makes the All check fail for later
-                        // source stores.
+                        // source stores. In a dry run nothing is set or saved, so claimedFirst
+                        // stands in for that change.
                         var stores = Db.Stores.Find();
+                        var dryRun = context.Request.QueryString["dryRun"] == "1" || context.Request.QueryString["dryRun"] == "true";
+                        var claimedFirst = false;
 
                         result.Stores = new List<PrestaShopStore>();
                         while (reader.Read())
@@ -98,11 +103,15 @@
                                 // Only while no local store has a reference yet, the first local
                                 // store is claimed by the first source shop; later unmatched shops,
                                 // and all of them when there is no local store, get new stores.
-                                if (stores.Count > 0 && stores.All(s2 => s2.IdReference == 0))
+                                if (!claimedFirst && stores.Count > 0 && stores.All(s2 => s2.IdReference == 0))
                                 {
                                     s = stores.First();
-                                    s.IdReference = idStore;
-                                    DatabaseStoreExt.Save(s);
+                                    claimedFirst = true;
+                                    if (!dryRun)
+                                    {
+                                        s.IdReference = idStore;
+                                        DatabaseStoreExt.Save(s);
+                                    }
                                 }
                             }
 
@@ -110,18 +119,24 @@
                             // store keeps its own name; this text only labels the returned entry
                             // and any newly created store.
                             string name = $"{ (string)reader["city"]} #{idStore}";
+                            var isNewStore = false;
                             if (s == null)
                             {
-                                s = new Store();
-                                s.IdReference = idStore;
-                                s.Name = name;
-                                DatabaseStoreExt.Save(s);
+                                isNewStore = true;
+                                if (!dryRun)
+                                {
+                                    s = new Store();
+                                    s.IdReference = idStore;
+                                    s.Name = name;
+                                    DatabaseStoreExt.Save(s);
+                                }
                             }
 
                             result.Stores.Add(new PrestaShopStore(name)
                             {
                                 IdPrestaShop = idStore,
-                                IdOblelor = s.Id
+                                IdOblelor = s != null ? s.Id : 0,
+                                IsNewStore = isNewStore
                             });
                         }
                     }
